The None vendor always reports exactly one board, so a machine without output hardware cannot stand in for an installation with two or more. Whoever sets up the vendor should be able to choose how many boards it reports, both when creating it and afterwards. Further boards need distinct names and keys, numbered from two: "None 2" with "NONE2", and so on. They offer the same formats and modes as the first. A count below one should be refused. Without a choice, the single board "None" with key "NONE" must remain as today.

The constructor collects the SD, 720p, 1080i and 1080p formats, sets the mode to fullscreen, makes an empty input list and then calls boards.Add once. The vendor keeps its descriptors in a list and hands them out as an array, so its shape already allows for several boards. Nothing in the construction ever puts a second one there, though, and there is no argument or property through which a caller could ask for it.

That matters because this vendor is what a machine has when it has no real output board. Anyone who wants to try a set-up with two outputs on such a machine gets a Boards array of length one and has nothing to assign the second output to. The gap is in what the vendor reports, so this is the right place to close it, and the answer should be a number that the caller picks.

I want two ways to pick it. A constructor that takes the count suits code that creates the vendor directly. A settable BoardCount property suits code that receives a vendor already built, which is probably common where vendors are handled through IBoardVendor. The manager already tests whether a vendor is a NoneBoard_Vendor, and that test keeps working because the type itself does not change. The parameterless constructor stays and simply asks for one board.

The alternative would be to create several NoneBoard_Vendor instances, each with its one board. That gives several boards without touching the class, but every one of them would be called "None" with the key "NONE", and the vendor itself would appear more than once. One vendor with numbered boards is the cleaner model, and it is what a list of descriptors is for. I also leave the formats fixed: choosing them is a separate wish and would only blur this one.

Names need care. The second and fifth arguments of the descriptor are "None" and "NONE" today, and the fifth probably serves to recognise a board again, perhaps from saved settings. So the first board must keep both strings untouched, whatever the count. Only from the second on do I append the number, giving "None 2" with "NONE2" and "None 3" with "NONE3". Numbering the first as well would look more regular but could break a stored choice.

Take the default case first. Under the present lines, new NoneBoard_Vendor() yields one descriptor, named "None" with the key "NONE". Under the new lines the same call goes to the counting constructor with 1, the setter finds an empty list, adds board number 1 and stops. The result is again one descriptor with the same name, key, mode and formats, an empty input array and null at the end.

Now take a count of three. At present there is no way to express it. With the new constructor, the setter loops while the list is shorter than three and creates the boards numbered 1, 2 and 3, so Boards returns "None", "None 2" and "None 3" in that order. If BoardCount is then set to 2, RemoveRange starts at index 2 and takes one entry, which leaves "None" and "None 2".

Changing the count later should disturb as little as possible. Rebuilding the whole list would be shorter, but it would replace the descriptors of boards that are still reported, and code holding on to one might compare it by reference. So raising the count only appends and lowering it only cuts from the end. A board that is dropped and asked for again does get a fresh descriptor, with the same name and key as before; I consider that acceptable, since it was gone in between.

To add boards after construction, the formats have to outlive the constructor. I therefore turn the local vfs list into a field, and the four AddRange calls can stay as they are. Each descriptor still receives its own array from ToArray, so boards do not share one format array between them. The second assignment of boards inside the constructor is redundant, because the field already starts with an empty list, and it goes away with the local declaration beside it.

A count of zero or less has no useful meaning here: the vendor exists to offer a board when nothing else does, and callers may well take the first entry of the array. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it touches the list, so a refused value leaves the current boards in place. The constructor runs through the same setter and is covered by the same check. I set no upper limit, since any figure would be arbitrary.

Several comments have to follow. The header speaks of a single board, which stops being true, so it now describes the default and the numbering. The remark on GetUsableInputs mentions the board built here and should cover all of them, as none has inputs. The note in Boards about copying the list gains real weight: an array fetched earlier keeps its length when the count changes, so a caller who changes it has to read Boards again.

A test should pin the default first: one board, with exactly "None" and "NONE". Then a count of three should give three distinct names and keys in order, each with the same formats and no inputs. Going from three to two and back to three should keep the first two descriptors as the same objects. Finally, 0 passed to the constructor or the property should throw, and after a refused assignment the count should be what it was. It still has to be checked whether any code outside the vendor assumes that only one None board can be open at a time.

@@ -1,5 +1,6 @@
 /*
- * Reports a single board named "None" that offers fullscreen output in the SD, 720p, 1080i and
+ * Reports one board named "None" unless BoardCount asks for more; further ones are named "None 2",
+ * "None 3" and so on. Each board offers fullscreen output in the SD, 720p, 1080i and
  * 1080p formats with no inputs, along with fixed capability answers. InitializeBoard accepts only
  * a NoneBoard_Configuration and creates a None_Board whose inputs are initialized before it is
  * returned.
@@ -14,21 +15,51 @@
 	{
 		List<BoardDescriptor> boards = new List<BoardDescriptor>();
 
+		// The formats offered by every board, kept for boards that are added later.
+		List<VideoFormat> vfs = new List<VideoFormat>();
+
 		public NoneBoard_Vendor()
+			: this(1)
 		{
-			boards = new List<BoardDescriptor>();
-			List<VideoFormat> vfs = new List<VideoFormat>();
+		}
+
+		/// <summary>
+		/// Reports the given number of boards from the start. See <see cref="BoardCount"/>.
+		/// </summary>
+		public NoneBoard_Vendor(int boardCount)
+		{
 			vfs.AddRange(VideoFormat.SD);
 			vfs.AddRange(VideoFormat.HD720p);
 			vfs.AddRange(VideoFormat.HD1080i);
 			vfs.AddRange(VideoFormat.HD1080p);
 
-			BoardOperationModes ops = BoardOperationModes.Fullscreen;
-			List<BoardInputDescriptor> inputConfig = new List<BoardInputDescriptor>();
+			BoardCount = boardCount;
+		}
 
-			// The descriptor gets an empty input array and null for its final argument.
-			boards.Add(new BoardDescriptor(this, "None", ops, vfs.ToArray(), "NONE", inputConfig.ToArray(), null));
+		/// <summary>
+		/// The number of boards reported, at least one. Raising it adds boards at the end and lowering
+		/// it drops them from the end, so the boards that remain keep their descriptors.
+		/// </summary>
+		public int BoardCount
+		{
+			get { return boards.Count; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "at least one board is required");
+				}
 
+				while (boards.Count < value)
+				{
+					boards.Add(CreateBoard(boards.Count + 1));
+				}
+
+				if (boards.Count > value)
+				{
+					boards.RemoveRange(value, boards.Count - value);
+				}
+			}
 		}
 
 		#region IBoardVendor Members
@@ -50,7 +81,8 @@
 
 		public BoardDescriptor[] Boards
 		{
-			// Each call copies the list into a new array.
+			// Each call copies the list into a new array, so an array handed out earlier does not
+			// follow a later change of BoardCount.
 			get { return boards.ToArray(); }
 		}
 
@@ -101,7 +133,7 @@
 
 		/// <summary>
 		/// The configuration is ignored and the descriptor's own inputs are returned, which for the
-		/// board built here is an empty array.
+		/// boards built here, whatever their number, is an empty array.
 		/// </summary>
 		public BoardInputDescriptor[] GetUsableInputs(BoardDescriptor bd, BroadcastConfiguration config)
 		{
@@ -114,5 +146,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the descriptor of the board with the given number, counted from one.
+		/// </summary>
+		BoardDescriptor CreateBoard(int number)
+		{
+			// The first board carries no number, so its name and key do not depend on the count.
+			string name = number == 1 ? "None" : "None " + number;
+			string key = number == 1 ? "NONE" : "NONE" + number;
+
+			BoardOperationModes ops = BoardOperationModes.Fullscreen;
+			List<BoardInputDescriptor> inputConfig = new List<BoardInputDescriptor>();
+
+			// The descriptor gets an empty input array and null for its final argument.
+			return new BoardDescriptor(this, name, ops, vfs.ToArray(), key, inputConfig.ToArray(), null);
+		}
 	}
 }
